The example builds the lookup URL by appending "?" and the query to the configured Url. A Url that already has a query string or a fragment produces a broken request. The existing parameters and the fragment should be kept, with key and terms added correctly.

Today the request URI is built by plain string concatenation: `settings.Url + "?" + query`. A comment next to it warns that the configured Url must not already carry a query string, so the limitation is documented but not handled. Server settings commonly include something like an API version parameter. Take a Url of "https://h/api?v=2" with a query that formats to "key=abc&term=x". The current code yields "https://h/api?v=2?key=abc&term=x", and the server reads the value of v as "2?key=abc", so the key is lost. A Url with a fragment, such as "https://h/api#top", is worse. The whole query ends up after the "#", and HttpClient never sends it.

I want the query merged into the Url's existing query component instead of glued onto the end. The simplest inline fix would be to choose "&" or "?" depending on whether the Url contains "?". That still breaks on fragments and on a Url that ends with a bare "?". UriBuilder already splits a URI into its parts, so I can read its Query, strip the leading "?", join the old part and our query with "&", and set it back. The fragment then stays where it belongs. I put this in a small private helper next to Main so the call site stays a single readable line, and I rewrite the comment so it states the new behaviour.

For the examples above, the new code gives "https://h/api?v=2&key=abc&term=x" and "https://h/api?key=abc&term=x#top". A Url without a query, like "https://h/api", still gives "https://h/api?key=abc&term=x", the same as now. A trailing bare "?" leaves an empty existing query after trimming, so no stray "&" appears. I trim the leading "?" before setting Query because some framework versions prepend "?" on assignment, and I don't want "??". The `uri.Host`, `uri.AbsolutePath` and `uri.AbsoluteUri` values passed to TimeoutAPIException come from the built Uri and keep working unchanged.

A test should pin down these cases: a plain Url, a Url with existing parameters, a Url with a fragment, and a Url ending in "?".

@@ -31,9 +31,9 @@
             query.Add("key", settings.Key);
             // Each term becomes its own repeated "term" parameter, and empty terms are left out.
             query.Add("term", args.Skip(1).ToArray());
-            // The query is appended with "?", so the configured Url must not already carry a query
-            // string.
-            Uri uri = new Uri(settings.Url + "?" + query);
+            // The query is merged into any query string the configured Url already carries, and a
+            // fragment in the Url stays at the end.
+            Uri uri = BuildRequestUri(settings.Url, query.ToString());
 
             try
             {
@@ -69,5 +69,21 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Appends the formatted query to the query string of the given url, keeping existing
+        /// parameters and the fragment.
+        /// </summary>
+        private static Uri BuildRequestUri(string url, string query)
+        {
+            UriBuilder builder = new UriBuilder(url);
+            string existing = builder.Query.TrimStart('?');
+            if (existing.Length > 0 && query.Length > 0)
+            {
+                existing += "&";
+            }
+            builder.Query = existing + query;
+            return builder.Uri;
+        }
     }
 }
